An element's Location, Rotation and Transform are plain properties. They cannot be data-bound, set from a style, or driven by WPF storyboards or DoubleAnimation. Today, moving or turning an element from XAML or from a timeline means writing code that pokes the setters.

These three values should take part in WPF's property system like any other placement property, while keeping the render transform in step and still raising PropertyChanged.

One visible difference is accepted: assigning the value a property already has no longer raises PropertyChanged.

Element keeps its placement in three places. Location lives in a private Point field, _location. Rotation and Transform have no backing field of their own: they read and write the Angle of the private RotateTransform and the Matrix of the private MatrixTransform. Each setter pushes the value into the render transform by hand and raises PropertyChanged itself. The Location setter also calls UpdatePlacement and raises a second notification for Bounds, because Bounds is built from the location.

That is enough for code that assigns these properties directly. It shuts out the rest of WPF, though. A Binding can only target a dependency property, so binding Location to a view model fails with the usual "can only be set on a DependencyProperty" error. A Setter in a Style cannot name Rotation at all. A Storyboard cannot target Rotation with a DoubleAnimation, because the animation system only animates dependency properties. For a class whose job is to place content on a slide, and whose own summary talks about animations, this is a real gap. Animated movement and rotation are exactly what a slide element wants.

The fix I want is to register Location, Rotation and Transform as dependency properties on Element and turn the CLR properties into thin GetValue and SetValue wrappers. The work the setters do today moves into property-changed callbacks. For Location, the callback calls UpdatePlacement and raises PropertyChanged for Location and for Bounds. For Rotation, it copies the new angle into _rotate.Angle and raises PropertyChanged for Rotation. For Transform, it copies the new matrix into _transform.Matrix and raises PropertyChanged for Transform.

The callback route matters for animations. A storyboard never calls the CLR setter. It changes the effective value inside the property system, and only the changed callback hears about it. Keeping the sync logic in the setters would leave the render transform stale whenever an animation or binding drove the value.

One alternative would be to leave the properties alone and expose the TranslateTransform, RotateTransform and MatrixTransform so that callers animate those freezables directly. That breaks the contract in the class summary: animations wrap the transform and put it back, and the element owns the transform objects. Callers could also move the transforms out from under Location, so Bounds and the reported values would disagree with what is drawn.

Another alternative would be to keep _location and mirror it from the callback. I would rather drop the field and read Location wherever _location was used, in Bounds and in UpdatePlacement. One source of truth avoids a window where the field and the effective value differ, for example while an animation holds a value and the local value underneath is something else.

Rotation no longer reads _rotate.Angle. It reads the dependency property, and the callback keeps the angle in step. The same goes for Transform and _transform.Matrix. The transform objects themselves are still created once in the constructor and never replaced, so the summary's promise still holds. I will extend the summary to say that the three properties are dependency properties.

The defaults have to match what the transforms start with, or a fresh element would report one thing and draw another. A new TranslateTransform is at 0,0, so Location defaults to new Point(). A new RotateTransform has Angle 0, so Rotation defaults to 0.0. A new MatrixTransform holds the identity matrix, so Transform defaults to Matrix.Identity. Because the defaults agree, an element that never has these properties set behaves exactly as it does today, and no callback needs to run at construction.

The caller-visible difference is in notifications. The property system compares the old and new effective value and runs the changed callback only when they differ, using Equals on the boxed Point, double or Matrix.

Take an element 100 by 50 that sits at Location 10,20. Today, assigning Location = new Point(10, 20) again calls UpdatePlacement, which leaves the translate at 10,20 and the rotate centre at 60,45, and then raises PropertyChanged twice, for Location and Bounds. With the new lines, the same assignment produces no callback and no event, and the placement stays at translate 10,20 and centre 60,45.

Assigning Location = new Point(30, 20) gives the same result both ways: the translate moves to 30,20, the rotate centre to 80,45, and Location and Bounds are both announced. The difference is that the new path also runs when a binding or an animation supplies 30,20.

Listeners that subscribe to PropertyChanged, such as the opacity mask adorner in the animation code, probably only use the event to refresh their copy of Rotation, Transform and Bounds. Losing a notification for an unchanged value should not matter to them, and they now also hear about animated changes they used to miss. That still has to be checked against any code that uses a same-value assignment as a refresh trigger.

Callers that assign the properties directly keep working unchanged. The example program's object initializer setting Child and Location goes through the CLR setter, which now calls SetValue. The zoom animation's restore of element.Transform from a saved matrix does the same. Reads of Rotation, Transform and Bounds from the animation extensions return the same values they do now.

One subtlety is precedence. If a storyboard holds Rotation, a later local assignment is stored but hidden until the animation is removed. That is standard WPF behaviour and is what a user who animates the property expects. When the animation is removed, the callback fires with the base value and the transform follows.

OnRenderSizeChanged is untouched apart from UpdatePlacement now reading Location instead of the field. TransformedBounds keeps composing the three transform objects, which the callbacks keep current, so it reflects animated values too.

A test should check four things. A fresh element reports Location 0,0, Rotation 0 and an identity Transform, with an identity render transform. SetValue on RotationProperty updates the drawn rotation and raises PropertyChanged for Rotation. A binding on Location moves the element and updates Bounds. Assigning an unchanged Location raises no event.

@@ -13,7 +13,9 @@
     /// An element on a slide, holding its content as its child. Its render transform places it on
     /// the slide: moved to Location, rotated by Rotation degrees about the centre of Bounds, then
     /// transformed by Transform. Animations wrap that transform and put it back, so the element
-    /// changes the values of its transform objects and never replaces them.
+    /// changes the values of its transform objects and never replaces them. Location, Rotation
+    /// and Transform are dependency properties, so they can be bound, styled and animated; their
+    /// changed callbacks keep the transform objects in step and raise PropertyChanged.
     /// </summary>
     public class Element : Decorator, INotifyPropertyChanged, IExtensible<Element>
     {
@@ -21,7 +23,27 @@
         private readonly RotateTransform _rotate = new RotateTransform();
         private readonly MatrixTransform _transform = new MatrixTransform();
         private readonly Dictionary<Type, object> _settings = new Dictionary<Type, object>();
-        private Point _location;
+
+        /// <summary>
+        /// Identifies the Location dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(
+            nameof(Location), typeof(Point), typeof(Element),
+            new FrameworkPropertyMetadata(new Point(), OnLocationChanged));
+
+        /// <summary>
+        /// Identifies the Rotation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(
+            nameof(Rotation), typeof(double), typeof(Element),
+            new FrameworkPropertyMetadata(0.0, OnRotationChanged));
+
+        /// <summary>
+        /// Identifies the Transform dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TransformProperty = DependencyProperty.Register(
+            nameof(Transform), typeof(Matrix), typeof(Element),
+            new FrameworkPropertyMetadata(Matrix.Identity, OnTransformChanged));
 
         /// <summary>
         /// The last arranged size. WPF reports RenderSize as 0x0 while the element is collapsed,
@@ -45,14 +67,8 @@
         /// </summary>
         public Point Location
         {
-            get => _location;
-            set
-            {
-                _location = value;
-                UpdatePlacement();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Bounds));
-            }
+            get => (Point)GetValue(LocationProperty);
+            set => SetValue(LocationProperty, value);
         }
 
         /// <summary>
@@ -60,28 +76,20 @@
         /// </summary>
         public double Rotation
         {
-            get => _rotate.Angle;
-            set
-            {
-                _rotate.Angle = value;
-                OnPropertyChanged();
-            }
+            get => (double)GetValue(RotationProperty);
+            set => SetValue(RotationProperty, value);
         }
 
         public Matrix Transform
         {
-            get => _transform.Matrix;
-            set
-            {
-                _transform.Matrix = value;
-                OnPropertyChanged();
-            }
+            get => (Matrix)GetValue(TransformProperty);
+            set => SetValue(TransformProperty, value);
         }
 
         /// <summary>
         /// The element's box on the slide before rotation and Transform.
         /// </summary>
-        public Rect Bounds => new Rect(_location, _size);
+        public Rect Bounds => new Rect(Location, _size);
 
         /// <summary>
         /// The axis-aligned box on the slide of Bounds after rotation and Transform.
@@ -125,10 +133,33 @@
 
         private void UpdatePlacement()
         {
-            _translate.X = _location.X;
-            _translate.Y = _location.Y;
-            _rotate.CenterX = _location.X + _size.Width / 2;
-            _rotate.CenterY = _location.Y + _size.Height / 2;
+            Point location = Location;
+            _translate.X = location.X;
+            _translate.Y = location.Y;
+            _rotate.CenterX = location.X + _size.Width / 2;
+            _rotate.CenterY = location.Y + _size.Height / 2;
+        }
+
+        private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (Element)d;
+            element.UpdatePlacement();
+            element.OnPropertyChanged(nameof(Location));
+            element.OnPropertyChanged(nameof(Bounds));
+        }
+
+        private static void OnRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (Element)d;
+            element._rotate.Angle = (double)e.NewValue;
+            element.OnPropertyChanged(nameof(Rotation));
+        }
+
+        private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (Element)d;
+            element._transform.Matrix = (Matrix)e.NewValue;
+            element.OnPropertyChanged(nameof(Transform));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
